Free text sent through the TextoLivre function always goes to the printer raw. Bold, centring, the two-column adjust layout, barcodes and QR codes are printed literally as tag text, even though receipts already understand these tags. The public TipoTextoLivre property looks like it should choose how free text is printed, but nothing reads it. Callers should be able to set TipoTextoLivre to "2" and have free text formatted with the receipt tag vocabulary, one printed line per entry. The default "1" and any other value must keep today's raw output.

Today Executar's TextoLivre case has one path. When asTexto is not null it calls ImprimirTextoLivreTX(2), which joins the lines with newlines and sends them in batches through cidPrinter.Imprimir. The only tag it recognises is the literal "<gui></gui>" cut line. Everything else, including formatting tags, reaches the paper as ordinary characters. The tag engine that maps tags to ImprimirFormatado flags, alignment calls, the ajustar padding, CODE128 and QR codes is ImprimirTextoLivre. Only ImprimirDanfeSAT uses it, for receipts. TipoTextoLivre is set to "1" in the constructor and is otherwise never read, so it is the natural switch to give meaning to.

The plan is to treat TipoTextoLivre as a mode. "2" routes free text through ImprimirTextoLivre. Anything else, including the default "1", null, empty or an unknown value, keeps the raw ImprimirTextoLivreTX(2) call exactly as it is. A small private predicate compares the trimmed value against a private constant, so a stray space from a config file does not quietly fall back to raw. The SATImprime wrapper does not set TipoTextoLivre on its clsPrintiD instance, so it keeps getting "1" and the raw path, and nothing changes for it.

I considered adding a new public boolean instead. That would leave a second, unused mode property next to it and make the API more confusing, so I reuse the existing one. I also considered calling ImprimirTextoLivre exactly as receipts do, with (1, false), but that does not fit free text. With bNewLineInAll false, a line only ends when it carries the line-break tag or is a barcode or QR code line. Two plain entries "Hello" and "World" would then print as "HelloWorld", while the raw mode puts each entry on its own line. Passing iLinhas = 1 would also feed a blank line that raw free text never feeds before its cut.

So the formatted call is ImprimirTextoLivre(0, true). With iLinhas 0 the trailing string stays empty, no blank-line call is made, and the routine goes straight to its final cut, which matches the raw path's cut at the end. The existing bNewLineInAll branch, though, adds a newline unconditionally, "on top of any newline from the line-break tag". That would double the spacing on every line carrying the line-break tag. It would also double the spacing after barcode and QR lines, because those already set sSubTexto to Environment.NewLine. And a line consisting only of a cut tag or an alignment tag would print a stray blank line.

I therefore refine what bNewLineInAll means. If the source entry itself is empty, the printed text becomes a single newline, so an empty entry still gives a blank line as it does in raw mode. If text remains after tag removal and does not already end in a newline, one newline is appended. If only tags were present, nothing is appended, so a line that just turns bold on or cuts the paper prints nothing. The only caller that passes true will be the new free-text branch; ImprimirDanfeSAT passes false and the default is false. Receipt output cannot change, since the block is skipped entirely when the flag is false.

Take the entry "TOTAL|12,50" with the ajustar tag, printed at 48 columns. Raw mode prints the line with its tags as literal characters, followed by a newline. Formatted mode removes the tags and splits on '|'. It pads "TOTAL" to 48 − 5 = 43 characters, appends "12,50" to make 48, and then adds one newline because the text does not end in one. A second entry with only the code128 tag and "123456" is handled differently. Raw mode prints "123456" and the tag text. Formatted mode calls ConfigurarBarras and ImprimeBarrasCODE128("123456"), then prints exactly one newline rather than two.

Some differences from raw mode remain and should be stated. ImprimirTextoLivre always finishes with AcionarGuilhotina. The raw routine instead skips its final cut when the last entry was the cut line. A formatted list that ends with a cut tag therefore cuts twice, so callers using mode "2" should leave the trailing cut to the routine. The formatting flags carry over between entries until an init tag, as they do for receipts. A replicate tag on an entry with no remaining text still indexes sSubTexto[0] and throws, which Executar reports as code 999999. That is existing receipt behaviour, and I leave it alone. The first failing printer call stops the loop, and Executar's generic error logic is unchanged.

The comments need to stay true. The comment in the Executar case about sending asTexto unformatted now belongs only to the else branch. The comment above the bNewLineInAll check describes the old unconditional newline, so it gets replaced with the new rule. TipoTextoLivre gets a summary saying which values do what. The constructor still sets "1", and the asTexto note that null means success with nothing sent stays accurate, because the new branch sits inside the same null check.

Tests should check several cases with a fake ICIDPrint assigned to the static cidPrinter. First, TipoTextoLivre "1", null and "3" all produce a single Imprimir call carrying the raw tag text. Second, " 2 " takes the formatted path. Third, with "2", two plain entries produce two ImprimirFormatado calls each ending in one newline, and an empty entry produces a lone newline. Fourth, a line with only a cut tag produces no ImprimirFormatado call but one AtivarGuilhotina call. Fifth, barcode and QR lines emit exactly one newline. Finally, a receipt run through DanfeSAT should make the same calls as before.

@@ -26,6 +26,12 @@
         private const int cstImpressoraEr = 0;
 
         /// <summary>
+        /// TipoTextoLivre value that prints free text with the same tags as receipts; any other
+        /// value sends free text raw.
+        /// </summary>
+        private const string cstTextoLivreFormatado = "2";
+
+        /// <summary>
         /// Holds the outcome of the last printer call. Each helper sets it to 0 before the call and
         /// to 1 only after success.
         /// </summary>
@@ -126,6 +132,11 @@
 
         public clsPublicas.eTamanho Tamanho { get; set; }
 
+        /// <summary>
+        /// Chooses how TextoLivre prints asTexto. "2" (spaces around it are ignored) applies the
+        /// receipt tags, ends each entry on its own line and always cuts at the end, so a trailing
+        /// cut line gives a second cut. "1", the default, and any other value send the text raw.
+        /// </summary>
         public string TipoTextoLivre { get; set; }
 
         /// <summary>
@@ -256,9 +267,19 @@
                                  case clsPublicas.eQualFuncao.TextoLivre:
                                     if (asTexto != null)
                                     {
-                                        // Sends asTexto unformatted, so tags other than the cut
-                                        // line are printed as they stand.
-                                        bret = ImprimirTextoLivreTX(2);
+                                        if (TextoLivreFormatado())
+                                        {
+                                            // Applies the receipt tags; each entry ends its own
+                                            // line and no blank lines are fed before the final
+                                            // cut, as in the raw mode.
+                                            bret = ImprimirTextoLivre(0, true);
+                                        }
+                                        else
+                                        {
+                                            // Sends asTexto unformatted, so tags other than the
+                                            // cut line are printed as they stand.
+                                            bret = ImprimirTextoLivreTX(2);
+                                        }
                                     }
                                     else
                                         bret = true; // nada para imprimir (apenas que nao está erro 
@@ -612,6 +633,19 @@
 
 
         /// <summary>
+        /// True when TipoTextoLivre asks for tagged free text. Surrounding spaces are ignored, and
+        /// null, empty or any value other than "2" keeps the raw mode.
+        /// </summary>
+        /// <returns></returns>
+        private bool TextoLivreFormatado()
+        {
+            if (string.IsNullOrEmpty(TipoTextoLivre))
+                return false;
+
+            return TipoTextoLivre.Trim() == cstTextoLivreFormatado;
+        }
+
+        /// <summary>
         /// Prints asTexto line by line with its tags applied, then adds iLinhas blank lines and a
         /// cut. It stops at the first failing printer call, and null asTexto returns false.
         /// </summary>
@@ -741,10 +775,16 @@
                         sSubTexto = Environment.NewLine;
                     }
 
-                    // Adds a newline after every line, on top of any newline from the line-break
-                    // tag.
+                    // Ends every entry on its own line. An empty entry becomes a blank line, text
+                    // that already ends in a newline (line-break tag, barcode, QR code) gets no
+                    // second one, and a line made only of tags prints nothing.
                     if (bNewLineInAll)
-                        sSubTexto += Environment.NewLine;
+                    {
+                        if (string.IsNullOrEmpty(sTexto))
+                            sSubTexto = Environment.NewLine;
+                        else if (!string.IsNullOrEmpty(sSubTexto) && !sSubTexto.EndsWith(Environment.NewLine))
+                            sSubTexto += Environment.NewLine;
+                    }
 
                     // Printed with the carried-over flags; lines left empty after removing tags
                     // send nothing.
